The file-mapping overloads in MemoryUtil each build their own security attributes and make their own native call. Two private helpers repeat the same inheritance logic, and the descriptor pinning is spread across a helper, an out handle and a finally block. The two memory status methods also repeat one query. A fix to any of these rules has to be made in several places.

Each rule should be stated once, so that the overloads cannot drift apart. Public signatures, returned handles, inheritance, descriptor lifetime and the sizes and offsets passed to the system must stay exactly as they are.

The file-mapping part of this class has three public CreateFileMapping overloads, and each one is a complete implementation. Each fetches a SecurityAttributes structure, shifts and casts maxSize into two uint arguments, and calls SafeNativeMethods.CreateFileMapping. They differ only in how much the caller specifies: the shortest fixes the share at FileShare.Read, the next takes a share, and the longest takes a share and an optional FileSecurity.

The duplication goes one level deeper in the GetNativeAttributes helpers. The one-argument version creates the structure when FileShare.Inheritable is set, fills nLength and sets bInheritHandle to 1. The longer version does the same and additionally handles a descriptor. If its secObject is null, its condition reduces to the one-argument test, and its out handle stays null. So the shorter helper is a special case of the longer one, written out a second time.

That equivalence lets the overloads chain. The shortest can call the middle one with FileShare.Read, and the middle one can call the longest with a null FileSecurity. Only the longest then reaches the native call. The argument counts are four, five and six, so the null literal cannot make overload resolution ambiguous. The unqualified name also binds to this class's own methods before anything brought in by the static using, so the chained calls do not land on the native declaration by accident.

I could instead keep the three bodies and move just the native call into another private method. That would leave three places choosing attributes and would add a layer without removing a decision. The overloads already form a ladder from least to most specific, so delegating upward adds no concept for a reader to learn.

The pinning deserves its own simplification. Today the helper allocates a pinned GCHandle, takes the address in a fixed block that ends immediately, and returns the handle through an out parameter so that the public method can free it in a finally. This is correct, but the lifetime of one array is split across two methods and needs comments on both sides to explain it. Once a single method makes the native call, a fixed statement around that call expresses the same lifetime directly.

With fixed, the array is pinned from before the attributes are built until control leaves the block, whether by return or by exception. That is the guarantee the finally gives now. A null array in a fixed statement yields a null pointer, so the case without a FileSecurity needs no branch. The helper then receives a plain byte pointer and only has to decide whether a structure is needed. The public method gains the unsafe modifier, but since no pointer appears in its signature, callers do not have to change anything.

The test for whether a descriptor exists moves from the FileSecurity object to the pointer. These would differ only for an empty descriptor array, because fixed gives null there too. A binary security descriptor always carries a header, so GetSecurityDescriptorBinaryForm does not return an empty array for a real object. I therefore treat the two conditions as equivalent. Assigning the pointer unconditionally is also safe: when only inheritance is requested, it is null, which is what an unset pointer field normally holds.

Take the plain case first: share is FileShare.Read, there is no FileSecurity, and maxSize is 0x1_0000_0010. Under the present lines, the one-argument helper finds the Inheritable bit clear and returns null, and the native call gets high 0x1 and low 0x10. Under the new lines, the call passes through the middle overload to the longest one, the descriptor and its pointer are null, the helper returns null, and the same halves 0x1 and 0x10 are passed. The in-memory mapping in MemoryMappedFile uses this shortest form with PageReadWrite, so it gets the same arguments as before.

Now take FileShare.Read combined with FileShare.Inheritable and no FileSecurity. Today the middle overload gets a structure with nLength filled, bInheritHandle set to 1 and no descriptor assigned. With the single helper, the inheritable flag is true, so the early null return is skipped, nLength is filled, the pointer is null and bInheritHandle becomes 1. If a FileSecurity is given with plain FileShare.Read, the pointer is non-null, a structure is still built, and bInheritHandle is left alone, as it is now.

Splitting a 64-bit value is the other repeated rule. The shift and cast for maxSize stand in all three overloads, and the same expression for fileOffset stands in MapViewOfFile, with a comment saying it works the same way as the mapping size. After the chaining, two users remain. I still want the rule in one named place, because losing the high half is an easy mistake and one that small values would hide. For an offset of 0x2_0001_0000, both forms produce high 0x2 and low 0x10000. The explanation with its example moves beside the two small functions.

The memory status pair has the same shape on a smaller scale. GetMemoryStatus and TryGetMemoryStatus each create a MEMORYSTATUSEX, call GlobalMemoryStatusEx and wrap the result in a MemoryStatus. A null return already encodes failure, so the Try form can assign that result to its out parameter and report whether it is non-null. On success a caller gets true and a status; on failure it gets false and null, exactly as today. Each call still performs one query.

I deliberately leave some things alone. The helper keeps its non-nullable SecurityAttributes return type even though it can return null, because whether the native declaration accepts a nullable argument would have to be checked first, and annotations are a separate concern from duplication. The SecuritySafeCritical attribute stays on the surviving helper. The byte-count conversion in MapViewOfFile also remains a direct UIntPtr cast, since that argument is never split.

Comments need care, because several describe the structure being collapsed. The file header speaks of GetNativeAttributes helpers in the plural, so it has to become singular; its statement that the descriptor stays pinned for the whole call and is released afterwards remains true. The remark in the shortest overload about the helper returning null shrinks to the fact that matters there, which is that FileShare.Read lacks the Inheritable flag. The helper itself should say when it returns null and that its caller must keep the descriptor pinned.

A test should pin the observable contract rather than the internal shape. Creating a mapping through each overload with equivalent arguments should give a usable handle, and the handle's inheritance flag should follow FileShare.Inheritable whether or not a FileSecurity is passed. A mapping with an explicit FileSecurity should carry that descriptor, which checks that the pointer is live during the call. A view at an offset above 4 GB into a sparse file would catch swapped halves, and comparing the two status methods for agreement on success covers the remaining piece.

@@ -2,7 +2,7 @@
  * Wraps native memory, system status and file-mapping calls behind overloads that take managed
  * integer sizes and security options. Sizes and offsets are converted to UIntPtr or split into
  * high and low 32-bit halves before they reach the native calls. The private GetNativeAttributes
- * helpers turn sharing and security choices into a SecurityAttributes structure. When a
+ * helper turns sharing and security choices into a SecurityAttributes structure. When a
  * FileSecurity is supplied, its descriptor bytes stay pinned for the whole CreateFileMapping call
  * and are released afterwards.
  */
@@ -55,104 +55,64 @@
     public static MemoryStatus? GetMemoryStatus()
     {
         MEMORYSTATUSEX status = new();
-        if (GlobalMemoryStatusEx(status))
-            return new MemoryStatus(status);
-
-        return null;
+        return GlobalMemoryStatusEx(status) ? new MemoryStatus(status) : null;
     }
 
     public static bool TryGetMemoryStatus(out MemoryStatus? status)
     {
-        MEMORYSTATUSEX newstatus = new();
-        if (GlobalMemoryStatusEx(newstatus))
-        {
-            status = new MemoryStatus(newstatus);
-            return true;
-        }
-
-        status = null;
-        return false;
+        status = GetMemoryStatus();
+        return status is not null;
     }
 
     public static SafeFileMappingHandle? CreateFileMapping(SafeFileHandle handle, FileMapProtection protection, ulong maxSize, string? name)
     {
-        // FileShare.Read lacks the Inheritable flag, so the helper returns null and the mapping
-        // handle is not inheritable.
-        SecurityAttributes securityAttributeStruct = GetNativeAttributes(FileShare.Read);
-        // The 64-bit maximum size is split for the native call; for example, 0x1_0000_0010 becomes
-        // high 0x1 and low 0x10.
-        return SafeNativeMethods.CreateFileMapping(handle, securityAttributeStruct, protection, (uint)(maxSize >> 32), (uint)maxSize, name);
+        // FileShare.Read lacks the Inheritable flag, so the mapping handle is not inheritable.
+        return CreateFileMapping(handle, FileShare.Read, protection, maxSize, name);
     }
 
     public static SafeFileMappingHandle? CreateFileMapping(SafeFileHandle handle, FileShare share, FileMapProtection protection, ulong maxSize, string? name)
     {
-        SecurityAttributes securityAttributeStruct = GetNativeAttributes(share);
-        return SafeNativeMethods.CreateFileMapping(handle, securityAttributeStruct, protection, (uint)(maxSize >> 32), (uint)maxSize, name);
+        return CreateFileMapping(handle, share, null, protection, maxSize, name);
     }
 
-    public static SafeFileMappingHandle? CreateFileMapping(SafeFileHandle handle, FileShare share, FileSecurity? fileSecurity, FileMapProtection protection, ulong maxSize, string? name)
+    public static unsafe SafeFileMappingHandle? CreateFileMapping(SafeFileHandle handle, FileShare share, FileSecurity? fileSecurity, FileMapProtection protection, ulong maxSize, string? name)
     {
-        SecurityAttributes securityAttributeStruct = GetNativeAttributes(share, fileSecurity, out GCHandle? securityDescriptorHandle);
-        try
+        byte[]? securityDescriptor = fileSecurity?.GetSecurityDescriptorBinaryForm();
+        // The descriptor must outlive the native call, so the call is made while the array is
+        // pinned. Without a FileSecurity the array, and therefore the pointer, is null.
+        fixed (byte* pSecurityDescriptor = securityDescriptor)
         {
-            return SafeNativeMethods.CreateFileMapping(handle, securityAttributeStruct, protection, (uint)(maxSize >> 32), (uint)maxSize, name);
-        }
-        finally
-        {
-            // The pinned descriptor must outlive the native call, so it is freed only here, after
-            // CreateFileMapping has returned or thrown.
-            securityDescriptorHandle?.Free();
+            SecurityAttributes securityAttributeStruct = GetNativeAttributes(share, pSecurityDescriptor);
+            return SafeNativeMethods.CreateFileMapping(handle, securityAttributeStruct, protection, HighPart(maxSize), LowPart(maxSize), name);
         }
     }
 
     public static SafeFileMapViewHandle? MapViewOfFile(SafeFileMappingHandle handle, FileMapAccess desiredAccess, ulong fileOffset, ulong dwNumerOfBytesToMap)
     {
-        // The offset is split into high and low 32-bit halves the same way as the mapping size.
-        return SafeNativeMethods.MapViewOfFile(handle, desiredAccess, (uint)(fileOffset >> 32), (uint)fileOffset, (UIntPtr)dwNumerOfBytesToMap);
+        return SafeNativeMethods.MapViewOfFile(handle, desiredAccess, HighPart(fileOffset), LowPart(fileOffset), (UIntPtr)dwNumerOfBytesToMap);
     }
 
+    // The native calls take 64-bit sizes and offsets as two 32-bit halves; for example,
+    // 0x1_0000_0010 becomes high 0x1 and low 0x10.
+    private static uint HighPart(ulong value) { return (uint)(value >> 32); }
+    private static uint LowPart(ulong value)  { return (uint)value; }
+
+    /// <summary>
+    /// Returns null when neither inheritance nor a security descriptor is requested. The caller
+    /// must keep the descriptor pinned for as long as the returned structure is in use.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
-    private static SecurityAttributes GetNativeAttributes(FileShare share)
+    private static unsafe SecurityAttributes GetNativeAttributes(FileShare share, byte* pSecurityDescriptor)
     {
-        SecurityAttributes? securityAttributeStruct = null;
-        if ((share & FileShare.Inheritable) != 0)
-        {
-            securityAttributeStruct = new SecurityAttributes();
-            securityAttributeStruct.nLength = Marshal.SizeOf(securityAttributeStruct);
+        bool inheritable = (share & FileShare.Inheritable) != 0;
+        if (!inheritable && pSecurityDescriptor == null)
+            return null;
+
+        SecurityAttributes securityAttributeStruct = new();
+        securityAttributeStruct.nLength = Marshal.SizeOf(securityAttributeStruct);
+        securityAttributeStruct.pSecurityDescriptor = pSecurityDescriptor;
+        if (inheritable)
             securityAttributeStruct.bInheritHandle = 1;
-        }
-
-        return securityAttributeStruct;
-    }
-
-    [System.Security.SecuritySafeCritical]
-    private static unsafe SecurityAttributes GetNativeAttributes(FileShare share, FileSecurity? secObject, out GCHandle? securityDescriptorHandle)
-    {
-        securityDescriptorHandle = null;
-        SecurityAttributes? securityAttributeStruct = null;
-
-        // Attributes are needed if either inheritance or a security descriptor is requested; with
-        // neither, null is returned and the out handle stays null.
-        if ((share & FileShare.Inheritable) != 0 || secObject != null)
-        {
-            securityAttributeStruct = new SecurityAttributes();
-            securityAttributeStruct.nLength = Marshal.SizeOf(securityAttributeStruct);
-
-            if ((share & FileShare.Inheritable) != 0)
-                securityAttributeStruct.bInheritHandle = 1;
-
-            if (secObject != null)
-            {
-                byte[] securityDescriptor = secObject.GetSecurityDescriptorBinaryForm();
-                // Pinning keeps the array at a fixed address after the fixed block ends, so the
-                // pointer stored below stays valid until the caller frees the handle.
-                securityDescriptorHandle = GCHandle.Alloc(securityDescriptor, GCHandleType.Pinned);
-                fixed (byte* pSecurityDescriptor = securityDescriptor)
-                {
-                    securityAttributeStruct.pSecurityDescriptor = pSecurityDescriptor;
-                }
-            }
-        }
 
         return securityAttributeStruct;
     }
